A federal register version that is already stored is rejected only when a filled-in FEDERAL_REGISTER_LOAD record is validated. Code that is about to import a register cannot ask beforehand whether its version has been loaded, and code holding several versions cannot find out which are still outstanding. Callers should be able to check one version, or reduce a set of versions to those still to be loaded, without creating a record. They should also be able to show the same refusal text that validation uses. Validation must keep its present outcome and wording.

The rule that a register version may be stored only once lives entirely inside InternalValidate. When Version is not null, the method builds a Query on _Entity with a Criterion that compares siaVersion with the current value, restricts ReturnAttributes to the version, runs the query and looks at Count. If Count is greater than zero, it attaches the text "Этот регистр уже загружен!" to the Version field. The method is protected and works on the instance's own Version, so nobody outside the class can put the same question without first having a record.

That matters because the answer is most useful before any work starts. The import handler for benefits creates a FEDERAL_REGISTER_LOAD, then sets Version, Users and UpdateDate on it. A version that is already stored is therefore discovered only once such a record exists and is validated, which probably comes late compared with the moment when the version number is known. A caller that wants to stop earlier has to write its own query and its own wording, and both can drift away from the rule in this class.

The query itself needs nothing from the instance except a number. _Entity is a constant and siaVersion is a static StepString, so the lookup can become a public static method, IsVersionLoaded, that takes an int and returns a bool. I keep the criterion, the restricted return attribute and the comparison with zero exactly as they are. InternalValidate then calls the method instead of holding a second copy, so the early check and the final check cannot disagree about what counts as loaded.

The parameter is an int because Version is an IntField and a version is a plain integer to callers. In InternalValidate I pass Convert.ToInt32(Version.Value), since the static type of Value on that field class is something I would rather not assume. The conversion accepts either an int or a boxed one and gives the same number back. It would throw only for a value outside the int range, which an IntField probably cannot hold. The call stays inside the existing test on Version.IsNull, so a null version still runs no query.

Take version 7 when a stored record already has Version 7. Under the present lines, validation runs the query, Count is at least 1, and the error lands on the Version field. Under the new lines, IsVersionLoaded(7) returns true and validation attaches the same text to the same field. The difference is that an importer can now call IsVersionLoaded(7) itself, before it creates anything. For a version 8 that no record has, Count is 0, the method returns false, and validation adds no error of its own, as today.

The second need is a caller that holds several versions, for example a set of register files waiting to be imported. It could loop over IsVersionLoaded, but there is a trap in that loop. If the same version appears twice in the set and is not yet stored, both entries look new, although the second one will be refused as soon as the first is saved. GetNewVersions handles this by keeping each outstanding version once, in the order in which it first appears.

As an example, suppose versions 5 and 7 are stored and a caller passes 5, 8, 7, 8, 9. The method returns 8 and 9. The second 8 is dropped by the Contains test, which comes before the lookup, so a repeated outstanding version costs no second query. A repeated version that is already stored is looked up each time, because it never enters the result list. An empty sequence gives an empty list and runs no query at all.

GetNewVersions runs one query per version instead of one query for the whole set. A single query would need a criterion that compares an attribute with many values, and the code here uses only the equality form with a ConstOperand. I do not want to guess at another form for the sake of what are probably short lists. Going through IsVersionLoaded also keeps a single definition of the rule. The method needs List and IEnumerable, so System.Collections.Generic joins the using directives.

The refusal text moves into a public constant, VersionLoadedMessage, next to ObjectDescription. A caller that stops early can then show the words a user would see from validation, without copying a literal. The text is unchanged character for character, in case anything compares or displays it. I considered having the check return the message, but a bool is easier to combine with other conditions, and the constant covers the display case.

An early check does not reserve a version. Two imports can both ask about version 8, both get false, and then both go on to create a record. For that reason InternalValidate keeps its check, and the comment on IsVersionLoaded says that the answer holds only for the moment of the call. I also leave alone the fact that the lookup counts any stored record with an equal version. If a record that is already stored is validated again, it would probably match itself, just as it does now, and changing that would alter validation results.

The comments have to follow the code. The header describes validation as the only place where a repeated version matters, so it gains a sentence about the checks that callers can make. The summary on InternalValidate should say that it shares its lookup with IsVersionLoaded. The remarks on the query move with it into the new method, and the remark about attaching the error stays with the assignment.

Tests should pin down both sides of the shared rule. With a stored version 7, IsVersionLoaded(7) is true, IsVersionLoaded(8) is false, and validating a new record with version 7 puts VersionLoadedMessage on the Version field. A record with a null version must not get that message. For GetNewVersions, the useful cases are an empty input, an input where everything is stored, and one with a repeated outstanding version, checking order as well as content.

@@ -5,9 +5,12 @@
  * and the static StepString wrappers carry the same names into queries and attribute paths.
  * Instances come from the GetInstance factories, which use an Apartment when one is given and the
  * base class's static lookup otherwise. Validation makes the version required and rejects a
- * version that any stored record of this entity already has.
+ * version that any stored record of this entity already has. Callers can put the same question
+ * before they create a record: IsVersionLoaded checks one version, and GetNewVersions reduces a
+ * set of versions to those that are still to be loaded.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -48,6 +51,11 @@
         /// </summary>
         public const string ObjectDescription = "Обновление федерального регистра льготников";
         /// <summary>
+        /// Error text for a version that is already stored. Validation uses it, and callers that
+        /// check a version beforehand can show the same words.
+        /// </summary>
+        public const string VersionLoadedMessage = "Этот регистр уже загружен!";
+        /// <summary>
         /// Наименование сущности в словаре данных
         /// </summary>
         public new const string _Entity = "AKUZ.FEDERAL_REGISTER_LOAD";
@@ -154,6 +162,43 @@
         #endregion
         #region StaticMethods
 
+        /// <summary>
+        /// Tells whether any stored record of this entity already has the given version. The
+        /// answer holds for the moment of the call only, so validation still repeats the check.
+        /// </summary>
+        /// <param name="version">Version to look for</param>
+        /// <returns>true when at least one stored record has this version</returns>
+        public static bool IsVersionLoaded(int version)
+        {
+            // Matches every stored record of this entity with an equal Version; for example,
+            // version 7 matches any record whose Version is 7.
+            Query q = new Query(_Entity, new Criterion(siaVersion, new ConstOperand(version)));
+            // Only the version column is fetched, since just the number of matches is used.
+            q.ReturnAttributes = new PathsCollection(siaVersion);
+
+            return q.Run().Count > 0;
+        }
+        /// <summary>
+        /// Reduces the given versions to those that no stored record has yet. Each version is
+        /// returned once, in the order of its first appearance.
+        /// </summary>
+        /// <param name="versions">Versions that are about to be loaded</param>
+        /// <returns>Versions still to be loaded; empty when there are none</returns>
+        public static List<int> GetNewVersions(IEnumerable<int> versions)
+        {
+            List<int> r = new List<int>();
+
+            foreach (int version in versions)
+            {
+                // A repeated version is skipped, because its second load would be rejected as
+                // soon as the first one is stored.
+                if (!r.Contains(version) && !IsVersionLoaded(version))
+                    r.Add(version);
+            }
+
+            return r;
+        }
+
         public static FEDERAL_REGISTER_LOAD GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // With a null apartment the base class's static lookup is used; otherwise the given
@@ -208,7 +253,8 @@
 
 
         /// <summary>
-        /// Adds a uniqueness check on Version to the base validation errors.
+        /// Adds a uniqueness check on Version to the base validation errors. The stored records
+        /// are searched by IsVersionLoaded, so a check made beforehand follows the same rule.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -218,15 +264,9 @@
             // rule above.
             if (!Version.IsNull)
             {
-                // Matches every stored record of this entity with an equal Version; for example,
-                // version 7 matches any record whose Version is 7.
-                Query q = new Query(_Entity, new Criterion(siaVersion, new ConstOperand(Version.Value)));
-                // Only the version column is fetched, since just the number of matches is used.
-                q.ReturnAttributes = new PathsCollection(siaVersion);
-
                 // Any match at all attaches the error to the Version field of this object.
-                if (q.Run().Count > 0)
-                    r[this, siaVersion] = "Этот регистр уже загружен!";
+                if (IsVersionLoaded(Convert.ToInt32(Version.Value)))
+                    r[this, siaVersion] = VersionLoadedMessage;
             }
 
             // Holds the base errors plus the duplicate-version error when one was found.
